When a sheet has no column for the requested language, the loader always falls back to the last column headed "en" in row 2, or to column F if there is none. A product whose base language is not English, such as one with Japanese as its source text, cannot say "fall back to ja". It gets English or whatever happens to sit in F. Callers loading sheets should be able to choose the fallback language per localizer. When they don't, today's "en" behaviour should stay exactly as it is, including the column F default.

Today the fallback is fixed inside setLocalizeID. While scanning row 2 from column E, every cell whose text equals the literal "en" updates iColumnPre. When the scan hits a missing row 2 cell, or throws, iColumnIndex is set to iColumnPre and strColumn to its letters. iColumnPre starts at 6, so a sheet without any "en" header falls back to F. The language that decides the fallback is therefore a string literal in the middle of the scan loop. Nothing in AbStrLocalizer, MsgLocalizer or CoLocalize can influence it.

That is a real gap for this library. Its whole job is choosing one column of a translation sheet. The sheets plainly carry a "ja" column, since the ja branch in the row loop exists for it. A team whose reference text is Japanese would rather show Japanese for an unsupported language than English. They have no way to express that.

I want the fallback to be state of the localizer, set up the same way the requested language is. AbStrLocalizer already holds langID and twoLangID as private fields with read-only prop properties. I add a third field, fallbackLangID, initialised in the constructor to a public constant DefaultFallbackLang with the value "en". It gets a propFallbackLang property with a setter that maps null or empty back to the default. That keeps LiteralLocalizer and any direct AbStrLocalizer user on "en" without touching them, because the base constructor runs before they call setLocalizeID.

In setLocalizeID I read propFallbackLang once into a local next to strLang and strLangWithCulture, and compare row 2 against it instead of "en". The initial iColumnPre of 6 stays, so a sheet that lacks the fallback language too still falls back to F. The rule "only the latest matching column is remembered" also stays. The comments around iColumnPre, the "en" check, the null break and the catch all talk about "en", so they have to be reworded to speak of the fallback language. The Japanese inline comments get the same wording.

MsgLocalizer reads its sheet inside the constructor, so the fallback must be known before base.setLocalizeID runs. A settable property on MsgLocalizer would therefore come too late. I add a five-argument constructor that calls setLang, then assigns propFallbackLang, then reads the sheet. The existing four-argument constructor chains to it with DefaultFallbackLang. The field initialisers for SheetName and Path run in the five-argument constructor, because it is the one that calls the base, so nothing about them changes.

CoLocalize is the entry point the example program and the tests use. LoadSheet's signature belongs to the COM interface ILocalize. I leave both the interface and its GUID alone, because appending members to a published COM interface silently breaks early-bound clients. Instead CoLocalize gets a FallbackLanguage property, backed by a field that starts at DefaultFallbackLang. LoadSheet passes that value to the new MsgLocalizer constructor. Because the class uses ClassInterfaceType.None, this property is reachable from .NET callers only. COM clients keep exactly today's behaviour, which is acceptable for a first step. The value is captured per LoadSheet call, so changing it later does not retouch sheets that are already loaded. I say so in the property's comment.

Here is a worked example. Row 2 reads E "ja", F "en", G "de", and H is empty, and LoadSheet is called with "fr" and "FR". Under the present lines the scan passes E, records F as iColumnPre = 6 when it sees "en", passes G, and stops at H because MultiLoad returns null. Rows are then read from column F. Under the new lines with the default fallback the same thing happens. With FallbackLanguage set to "de", G sets iColumnPre to 7 and rows come from column G.

Second example: row 2 reads E "ja", F "de", and G is empty, and the request is "fr". Today, and with the default fallback, no "en" is seen, so iColumnPre stays 6 and column F, the German one, is used. That is the surprising case. With FallbackLanguage "ja", E sets iColumnPre to 5 and the Japanese column E is read.

One edge case needs stating rather than fixing. The choice between the gap-tolerant loop and the stop-at-first-gap loop looks at workbook.MultiLoad(strAdd). After a fallback break, strAdd is still the address of the empty header cell that ended the scan, not the fallback column. So falling back to "ja" reads rows with the stop-at-first-gap loop, exactly as falling back to "en" does today. I leave that selection alone. Changing it would alter which rows are read for existing sheets, and that is not what this task is about.

Other edge cases are simple. If the fallback equals the requested language and a column matches the request, the normal match breaks out first, so the fallback is not consulted. Row 3 is not considered for the fallback, just as it is not for "en" today, so the fallback names a two-letter code and not a region. A null or empty value, whether from the property setter or the new constructor argument, resets to "en". That means passing "" can never make the scan match the empty row 2 cells that some sheets may hold as text.

Callers that exist today keep compiling and keep their results. They construct CoLocalize, call LoadSheet with four strings, build AbStrLocalizer and call setLang and setLocalizeID, and use Excelsheet directly. The four-argument MsgLocalizer constructor, the ILocalize members and the Excelsheet methods are unchanged. DefaultFallbackLang is new and public only so that CoLocalize and MsgLocalizer share one definition of "en".

Tests should pin down several things. FallbackLanguage defaults to "en". Setting it to "ja" before LoadSheet, on a sheet without a column for the requested language but with both "en" and "ja" columns, returns the Japanese text. Setting it after LoadSheet leaves that sheet's results as they were. Assigning null or "" reads back as "en". A sheet that lacks the chosen fallback still reads column F. On AbStrLocalizer directly, propFallbackLang set before setLocalizeID should steer the column in the same way.

@@ -53,6 +53,19 @@
         //- Localize管理クラス
         private List<MsgLocalizer> SheetList = new List<MsgLocalizer>();
 
+        //- フォールバック言語
+        private string strFallbackLanguage = AbStrLocalizer.DefaultFallbackLang;
+
+        /// <summary>
+        /// Two-letter code looked up in row 2 when a sheet has no column for the requested
+        /// language. It applies to sheets loaded after it is set; null or empty restores "en".
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return this.strFallbackLanguage; }
+            set { this.strFallbackLanguage = (null == value || "" == value) ? AbStrLocalizer.DefaultFallbackLang : value; }
+        }
+
         /// <summary>
         /// IDで検索して文字列を返却する
         /// </summary>
@@ -91,7 +104,9 @@
         {
             // The sheet is read inside the constructor, and the object is added even if that read
             // failed, in which case every lookup on it gives the missing-key marker.
-            MsgLocalizer objSheet = new MsgLocalizer(strPath, strSheet, strLanguage, strCountry);
+            // The fallback language in effect now is kept by this sheet; later changes do not
+            // affect it.
+            MsgLocalizer objSheet = new MsgLocalizer(strPath, strSheet, strLanguage, strCountry, this.strFallbackLanguage);
             if (this.SheetList == null) return false;
             this.SheetList.Add(objSheet);
             return true;
@@ -179,6 +194,17 @@
         /// </summary>
         private Hashtable msgKey;
 
+        /// <summary>
+        /// Two-letter code whose column in row 2 is used when no column matches the requested
+        /// language; column F is used when the sheet has none either.
+        /// </summary>
+        private string fallbackLangID;
+
+        /// <summary>
+        /// Fallback language used until another one is set.
+        /// </summary>
+        public const string DefaultFallbackLang = "en";
+
         #endregion
         #region  ** コンストラクタ **
 
@@ -190,6 +216,7 @@
         {
             langID = "";
             twoLangID = "";
+            fallbackLangID = DefaultFallbackLang;
 
             msgKey = new Hashtable();
 
@@ -319,8 +346,9 @@
             Int32 iColumnIndex = 5; //- 列インデックス(5列目から走査)
             // Data rows start at row 5; rows 2 and 3 hold the language and region headers.
             Int32 iAdd = 5; //- データの行番号
-            // Column F is the fallback when no "en" header is seen before the scan stops.
-            Int32 iColumnPre = 6;  //- enの列インデックス(フォールバック用)
+            // Column F is the fallback when no header for the fallback language (by default "en")
+            // is seen before the scan stops.
+            Int32 iColumnPre = 6;  //- フォールバック言語の列インデックス
 
             // strAdd and strAdd2 are reused: first as header addresses, then as the data address
             // and the translation read from it.
@@ -333,6 +361,8 @@
             // scan looks for empty codes.
             var strLang = this.propTwoLang;
             var strLangWithCulture = this.propLang;
+            // Read once, so the whole scan uses the fallback language set before this call.
+            var strFallbackLang = this.propFallbackLang;
 
             Excelsheet workbook = new Excelsheet();
 
@@ -361,9 +391,10 @@
                     strAdd = strColumn + "2";
                     strAdd2 = strColumn + "3";
 
-                    // Only the latest "en" column is remembered, so the fallback is the last "en"
-                    // column scanned before the stop.
-                    if (workbook.MultiLoad(strAdd) == "en")
+                    // Only the latest column for the fallback language is remembered, so the
+                    // fallback is the last such column scanned before the stop; row 3 is not
+                    // checked for it.
+                    if (workbook.MultiLoad(strAdd) == strFallbackLang)
                     {
                         iColumnPre = iColumnIndex;
                     }
@@ -388,10 +419,10 @@
                     // switches to the fallback column.
                     if (workbook.MultiLoad(strAdd) == null)
                     {
-                        //- 見つからなかったら、enへのフォールバックする
+                        //- 見つからなかったら、フォールバック言語の列へフォールバックする
                         iColumnIndex = iColumnPre;
                         // The fallback letters replace those of the empty header, so the rows
-                        // below are read from the "en" column or from F.
+                        // below are read from the fallback language column or from F.
                         strColumn = iColumnIndex.ToAlphabet();
                         break;
                     }
@@ -399,7 +430,7 @@
             }
             catch
             {
-                //- エラー（nullではない）でも、enへのフォールバックする。
+                //- エラー（nullではない）でも、フォールバック言語の列へフォールバックする。
                 iColumnIndex = iColumnPre;
                 strColumn = iColumnIndex.ToAlphabet();
             }
@@ -520,6 +551,16 @@
         {
             get { return twoLangID; }
         }
+
+        /// <summary>
+        /// フォールバック先の2文字の言語コード
+        /// Must be set before setLocalizeID; null or empty restores "en".
+        /// </summary>
+        public string propFallbackLang
+        {
+            get { return fallbackLangID; }
+            set { fallbackLangID = (null == value || "" == value) ? DefaultFallbackLang : value; }
+        }
         #endregion
     }
 
@@ -800,9 +841,21 @@
         /// MsgLocalizer constructor 
         /// </summary>
         public MsgLocalizer(string strPath, string strSheet, string strLanguage, string strCountry)
+            : this(strPath, strSheet, strLanguage, strCountry, DefaultFallbackLang)
+        {
+        }
+
+        /// <summary>
+        /// MsgLocalizer constructor with the language whose column is used when the sheet has
+        /// none for strLanguage
+        /// </summary>
+        public MsgLocalizer(string strPath, string strSheet, string strLanguage, string strCountry, string strFallback)
         {
             //- 言語をセットする
             base.setLang(strLanguage, strCountry);
+
+            //- フォールバック言語をセットする(空ならen)
+            base.propFallbackLang = strFallback;
 
             //- 通常モード
             SheetName = strSheet;
